The reward box has three shake strengths and a glow whose particle count and rate grow with the same level, but that level is fixed at 0. Every box therefore opens with the weakest effect, whatever it holds. Other scripts should be able to choose the level for a box, from 0 to 2, so that better rewards can look stronger. Values outside that range should be moved to the nearest valid level. If the glow has already been set up by an earlier click, its particles should follow a new level at once; the shake may wait for the next click. A box whose level is never chosen must behave as it does today.

The effect in clickLogic is already written for several strengths. Particles are capped at 50 * (count+1), the emission rate is 10 * (count+1), and the shake amount is vlist[count], where vlist holds three vectors. But count is a private field that starts at 0, and the class has no method that gives it another value. Two of the three shake amounts can therefore never be reached, and the multiplication by count+1 always multiplies by one.

What is missing is a way in, not a new effect. The class already has a convention for this: setId takes an int and stores it for later use. I want a setCount beside it with the same shape, public, void and with one int parameter. That also keeps it usable through SendMessage, which this code uses to talk to partRewardUI. I know of no caller that passes a level yet, so choosing levels for particular rewards is a later step on the calling side.

The tempting shortcut is to make count public and let the Inspector or other scripts write it. I reject that because count is used as an array index. With count at 5, clickLogic would set 300 particles at a rate of 60, play the sound, and then fail on vlist[5] before the shake starts and before closHand is sent. Since dhStart is only named as the shake's completion callback, the reward animation would not follow from that click either. A setter can hold the value within bounds once, so the click path needs no checks of its own.

For the bounds I clamp rather than ignore bad input. A caller that derives the level from some reward value and overshoots most likely means "as strong as possible", and the strongest level is a sensible answer. The upper end comes from vlist.Length - 1 instead of a literal 2, so a fourth shake amount added later widens the range by itself. The comment on vlist currently puts the duty of staying within 0 to 2 on whoever sets count; it should now say that setCount takes care of it.

Timing needs a decision. The particle system is looked up in clickLogic and kept in a field, so before the first click there is nothing to resize, and setCount must only store the number. After a click the glow may still be showing, and leaving it at the old size until the next click would look like the call had been lost. So when the particle system is already known, setCount resizes it straight away. A running shake is different: its amount is handed to iTween when it starts, and restarting it would also disturb the dhStart completion, so the new amount waits for the next click.

That gives two places that need the same two particle assignments. I move them into a small private method, sizeParticles, which both clickLogic and setCount call, so that the formulas stay in one spot. In clickLogic the call sits where the assignments are now, after the lookup and before the sound, so the order of the click stays as it is. The worked example in the comment moves along with the formulas and gains the top level.

With concrete values, a box today always gets 50 particles at rate 10 and a shake of 0.05 on x and y. If nobody calls setCount, that remains exactly the result. After setCount(2), the next click gives 150 particles at rate 30 and a shake of 0.14. setCount(5) also stores 2 and gives the same picture, while setCount(-1) stores 0 and gives the weakest one.

A test should pin the untouched default first, then levels 1 and 2, then one value below and one above the range. It should also call setCount before any click, to show that the missing particle system is harmless, and again after a click, to show that maxParticles and emissionRate change without another one. The header comment describes the flow of the class, so it should mention the new entry point and when each part of the effect picks up the level.

@@ -4,6 +4,10 @@
  * dhStart when it completes. dhStart plays baoxiang04 and, only for id 0, sets isDH, so Update
  * waits for that animation to end, sends closeWhite and closeRewardDh, and turns the collider back
  * on. For other ids the collider stays off until openBox turns it on and sends openHand.
+ *
+ * setCount picks how strong the effect is. It can be called before or after a click: the shake
+ * follows on the next clickLogic, the particles at once if clickLogic has already found them.
+ * Without a call count stays 0, the weakest effect.
  */
 using UnityEngine;
 
@@ -16,9 +20,9 @@
     GameObject partsRewardLogic;
     ParticleSystem particleSystem;
     BoxCollider box;
-    private int count = 0;
+    private int count = 0;//effect level, changed through setCount
     /// <summary>
-    /// Shake amounts picked by count, which must stay within 0 to 2.
+    /// Shake amounts picked by count, weakest first. setCount keeps count within this array.
     /// </summary>
     Vector3[] vlist = new Vector3[] { new Vector3(0.05f, 0.05f, 0), new Vector3(0.08f, 0.08f, 0), new Vector3(0.14f, 0.14f, 0) };
 	// Use this for initialization
@@ -41,6 +45,30 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Sets how strong the box effect is, from 0 (weakest) to 2 (strongest). Values outside
+    /// that range are moved to the nearest end.
+    /// </summary>
+    public void setCount(int num)
+    {
+        count = Mathf.Clamp(num, 0, vlist.Length - 1);
+        // Before the first click there is nothing to resize; clickLogic does it then.
+        if (particleSystem != null)
+        {
+            sizeParticles();
+        }
+    }
+
+    /// <summary>
+    /// Sizes the txGuang particles from count. particleSystem must have been found already.
+    /// Example: count 0 gives 50 particles at 10 per second, count 2 gives 150 at 30.
+    /// </summary>
+    private void sizeParticles()
+    {
+        particleSystem.maxParticles = 50 * (count+1);
+        particleSystem.emissionRate = 10 * (count+1);
+    }
 
     public void setId(int num)
     {
@@ -69,9 +97,7 @@
         {
             particleSystem = txGuang.GetComponentInChildren<ParticleSystem>();
         }
-        // Example: count 0 gives 50 particles at 10 per second.
-        particleSystem.maxParticles = 50 * (count+1);
-        particleSystem.emissionRate = 10 * (count+1);
+        sizeParticles();
         AudioManager.PlaySoundOnce("Sound109_diandan2");
         iTween.ShakePosition(gameObject, iTween.Hash("amount", vlist[count], "time", 1f, "islocal", false, "oncomplete", "dhStart", "oncompletetarget", gameObject));
         partRewardUI.SendMessage("closHand");
